FACTDOUBLE only ever multiplies every second number down from its argument, and a formula that supplies anything beyond that one number is rejected. Users who need a triple or higher multifactorial have to spell out the product by hand. Let the function take an optional second argument, the step between factors, so that FACTDOUBLE(7,3) gives 28. Drop its fractional part, as is done for the number. A step below 1 or beyond the int range should give #NUM!, and an error value in it should come through. Formulas with one argument must give exactly what they give today.

The step is already a real input to the calculation, but formula authors cannot reach it. Evaluate pops one value, checks it, and calls UltraCalcFunctionFact.Factorial with the cast number and a literal 2. MaxArgs returns 1, and its documentation says that more arguments lead to a FunctionArgumentException. So the limitation comes from that literal and that bound, not from the arithmetic, and exposing the step is a small extension of what the function already does.

I want to keep using the shared factorial helper instead of writing a second product loop here. It already accepts a step, and a separate loop could round differently or treat 0 differently from the existing path. The one thing to confirm is that the helper handles any positive step the way it handles 2, walking down from the number. That is probably so, given that step 2 multiplies only numbers of the argument's parity, but it still has to be checked, including for a step close to int.MaxValue.

The order of popping matters. The values come off a stack, so with two arguments the step is on top and the number is beneath it. If I kept the single Pop first, FACTDOUBLE(7,3) would treat 3 as the number. I therefore take the step first when argumentCount is greater than 1, and then the number. Both are popped before any return, so an error in one argument does not leave the other behind on the stack. When both hold errors, the number's error is returned, which favours the leftmost argument.

When the step is absent, I build an ordinary value from a default of 2 and send it through the same checks as a supplied one. That avoids a null or a second branch later on. The constant is a double because the function already constructs ExcelCalcValue from a double result. The default passes the range check and becomes the int 2 in the call, so one-argument formulas hand the helper the same two numbers as before.

The step needs its own bounds. A step of 0 would never advance and a negative one would move the wrong way, so anything below 1 gives #NUM!. The comparison is made before the fraction is dropped, and that is safe: 0.5 would truncate to 0 and is rejected, while 2.9 is accepted and becomes 2. Values above int.MaxValue also give #NUM!, because the cast that follows would overflow. This is the same error code the function uses for an infinite result, so no new kind of failure appears.

Some values make the effect concrete. FACTDOUBLE(7) is 7 × 5 × 3 × 1 = 105 under the present lines and stays 105. FACTDOUBLE(7,3) exceeds the present maximum of one argument; with the new lines the number is 7, the step is 3, and the product 7 × 4 × 1 gives 28. FACTDOUBLE(5,10) should give 5, since the step passes every smaller factor. FACTDOUBLE(7,0) gives #NUM!.

Two comments stop being true once the step varies: the one saying that step 2 skips every other factor, and the one explaining the overflow point by about half the factors being used. I reword both in terms of the step. The class summary and the MaxArgs documentation should mention the optional argument as well. One caveat deserves attention: Excel's own FACTDOUBLE takes a single number, so a two-argument formula is an extension of this engine and probably will not be accepted when a saved workbook is opened there. Any list of argument descriptions kept elsewhere also needs checking.

Tests should pin the unchanged one-argument results for 0, 7 and 8, and show that an explicit step of 2 matches them. They should also cover 28 for (7,3), a fractional step such as 2.9, a step larger than the number, and #NUM! for 0, -1, 0.5 and a step beyond the int range. Finally, an error value in either position should come back as that error, with the number's winning when both are errors.

@@ -5,10 +5,20 @@
 {
 	/// <summary>
 	/// Formula function FACTDOUBLE: double factorial of one non-negative number, fractional part
-	/// dropped.
+	/// dropped. An optional second argument gives the step between the factors, so that a step of
+	/// 3 gives the triple factorial; its fractional part is dropped too.
 	/// </summary>
 	internal class UltraCalcFunctionFactDouble : BuiltInFunctionBase
 	{
+		#region Constants
+
+		/// <summary>
+		/// The distance between two factors when the formula does not give a step.
+		/// </summary>
+		private const double DefaultStep = 2;
+
+		#endregion
+
 		#region Overrides of CalcFunctionBase
 
 		/// <summary>
@@ -18,8 +28,16 @@
 		/// <param name="argumentCount">The number of parameters that the function will use.</param>
 		protected override ExcelCalcValue Evaluate(ExcelCalcNumberStack numberStack, int argumentCount)
 		{
+			// The last argument is on top of the stack, so the optional step is popped before the
+			// number. Both are popped before any return.
+			ExcelCalcValue stepComponent = argumentCount > 1
+				? numberStack.Pop()
+				: new ExcelCalcValue(DefaultStep);
 			ExcelCalcValue component = numberStack.Pop();
+
+			// When both arguments are errors, the error of the number is returned.
 			if (component.IsError) return new ExcelCalcValue(component.ToErrorValue());
+			if (stepComponent.IsError) return new ExcelCalcValue(stepComponent.ToErrorValue());
 
 			// Input beyond the int range gives #NUM! too, as the cast below would overflow.
 			if (component.ToDouble() > int.MaxValue) return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Num));
@@ -27,11 +45,16 @@
 			// Negative input gives #NUM!; 0 gives 1 through the shared factorial helper.
 			if (decimalValue < 0) return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Num));
 
-			// Step 2 skips every other factor, so only numbers of the same parity as the argument
-			// are multiplied.
-			double result = UltraCalcFunctionFact.Factorial((int)decimalValue, 2);
-			// Overflow to infinity gives #NUM!; this happens at a far larger argument than for
-			// FACT because about half the factors are used.
+			// A step below 1 would never reach the last factor, and one beyond the int range would
+			// overflow the cast below; both give #NUM!.
+			double stepValue = stepComponent.ToDouble();
+			if (stepValue < 1 || stepValue > int.MaxValue) return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Num));
+
+			// Only numbers that lie a multiple of the step below the argument are multiplied. With
+			// the default step of 2 these are the numbers of the same parity as the argument.
+			double result = UltraCalcFunctionFact.Factorial((int)decimalValue, (int)stepValue);
+			// Overflow to infinity gives #NUM!; the larger the step, the fewer factors are used and
+			// the larger the argument at which this happens.
 			if (System.Double.IsInfinity(result)) return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Num));
 
 			return new ExcelCalcValue(result);
@@ -61,11 +84,11 @@
 		/// arguments a FunctionArgumentException will be thrown.
 		/// </summary>
 		/// <value>
-		/// The maximum number of arguments.
+		/// The maximum number of arguments: the number and the optional step.
 		/// </value>
 		public override int MaxArgs
 		{
-			get { return 1; }
+			get { return 2; }
 		}
 
 		/// <summary>
